The player world list gives each world's ready and maintenance flags separately, and nothing in it says which worlds a player can enter now. Any screen that wants only open worlds has to combine the flags itself. Let callers ask whether a given world can be entered, and get just the enterable worlds in received order, reflecting later maintenance updates. The full list must stay as it is.

A row carries Maintenance and MaintenanceEndTime as settable values, and the response exposes its rows only as the raw player_world_status list. Whether a world can be entered is never stated; it has to be worked out from Ready and Maintenance together. The world manager already does this by hand: it connects to the load balancer only when Ready is true and Maintenance is false. Any other code that wants the open worlds would have to repeat that condition, and checking only one of the two flags is an easy mistake to make.

I want the rule to live on the row, as a read-only CanEnter property that returns Ready && !Maintenance, the same condition the connection code uses. It has to be computed on every read. The existing comment says callers can update Maintenance after the object is built, so a value stored at construction would go stale as soon as someone did that. On top of it, GetEnterableWorlds on the response walks player_world_status and collects the rows whose CanEnter is true. Removing closed worlds from player_world_status itself is the other obvious route, but the server select window is built from that list, so closed worlds would vanish from the screen.

MaintenanceEndTime stays out of the rule. It is tempting to treat a world as open once its end time has passed, but that relies on the client clock and on which time zone the value is in, which I would have to check first. It would also let CanEnter disagree with the condition used before connecting. So a row with Maintenance true and an end time in the past still counts as closed until the flag is cleared.

Take three rows: world 1 with Ready true and Maintenance false, world 2 with Ready true and Maintenance true, and world 3 with both false. Today a caller receives all three and has to sort them out. With the new members, CanEnter is true, false and false, GetEnterableWorlds returns world 1 alone, and player_world_status still holds all three. If a caller then sets Maintenance to false on world 2, its CanEnter becomes true and the next GetEnterableWorlds call returns worlds 1 and 2, in that order. A list fetched before that update keeps only world 1, because each call builds a new one.

The returned list is separate, so sorting or clearing it leaves player_world_status alone, but the rows are the same objects, so setting Maintenance through either is seen by both. With no open world, or before anything has been deserialized, the result is an empty list rather than null. As the comment on player_world_status says, a second Deserialize duplicates every row; the open ones would then appear twice here too, and I leave that as it is. Tests should pin the four combinations of the two flags, the order of the result, the change after Maintenance is updated, and the empty case.

@@ -41,6 +41,15 @@
 		/// </summary>
 		public bool Maintenance { get; set; }
 		public DateTime MaintenanceEndTime { get; set; }
+		/// <summary>
+		/// True when the world is ready and not under maintenance. Computed on each read, so it
+		/// follows later updates to Maintenance. MaintenanceEndTime is not considered: the world
+		/// stays closed until the Maintenance flag itself is cleared.
+		/// </summary>
+		public bool CanEnter
+		{
+			get { return Ready && !Maintenance; }
+		}
 	}
 	
 	/// <summary>
@@ -48,6 +57,24 @@
 	/// so a second call adds a second copy of every row.
 	/// </summary>
 	public readonly List<PlayerWorldStatus> player_world_status = new List<PlayerWorldStatus>();
+	
+	/// <summary>
+	/// The rows that can be entered right now, in the order of player_world_status. Each call
+	/// builds a new list, but the rows in it are the same objects as in player_world_status.
+	/// The list is empty, never null, when no world can be entered.
+	/// </summary>
+	public List<PlayerWorldStatus> GetEnterableWorlds()
+	{
+		List<PlayerWorldStatus> enterableWorlds = new List<PlayerWorldStatus>();
+		
+		foreach (PlayerWorldStatus status in player_world_status) {
+			if (status.CanEnter) {
+				enterableWorlds.Add (status);
+			}
+		}
+		
+		return enterableWorlds;
+	}
 	
 	public SMGetPlayerWorldList(Int32 appId, Int64 accountNo) : base (WebApiPacket.MethodType.GET, string.Format("/api/v1/servers/apps/{0}/accountNo/{1}/playerworldlist", appId, accountNo)) {
         // Each request carries a client parameter: the UTF-8 bytes of a fixed name passed through
